The text refresh gate trusts every time and interval it is handed. If the clock steps back, for instance because a replay starts over, a waiting layer stays stale until the clock passes the old build time again. One time value that is NaN or infinite can disable the throttling or block rebuilds until a reset, and a NaN interval silently switches its limit off.

The gate should ride out such input: the minimum interval and the forced refresh keep working by elapsed time, and a NaN interval means the default. Ordinary forward-running clocks must see no change.

The gate stores the time of the last build and subtracts it from whatever the caller passes in. TakeDue refuses while that difference is below MinIntervalMs, and Offer forces a refresh once it reaches MaxIntervalMs. Both are correct as long as the clock only moves forward and every value is an ordinary number. Nothing in the gate checks either assumption, and neither violation announces itself.

The first weakness is a clock that steps back. Say the defaults apply, the last Built was at 60000, an Offer with a new signature arrives at 60100, and then the clock starts again at 0. TakeDue at 0 computes minus 60000, which is below 250, so it refuses, and it goes on refusing until the new clock reads 60250. That is a full minute of a stale layer although a change is pending. The forced refresh is held back by the same arithmetic, so it offers no way out. The counters are described as serving interval tuning in replays, and a replay is exactly where time can plausibly begin again.

The second weakness is a time that is not finite. If TakeDue passes at 5000 and Built is then given NaN, the stored build time becomes NaN. Every later difference is NaN, and NaN compares false both ways: the refusal in TakeDue never triggers, so a pending change at 5010 goes straight through, and the forced branch in Offer never triggers either. With positive infinity in Built the opposite happens: each later difference is minus infinity, and nothing is due again until Reset or another Built with a sane value.

The third is the same comparison trap on the other operand. MinIntervalMs and MaxIntervalMs are plain settable properties. A NaN minimum makes the throttle disappear, and a NaN maximum means no refresh is ever forced, so dimming that relies on it goes missing without any sign of why.

What the gate really wants is elapsed time, not absolute time, so I put that into one private helper that all three timed methods go through. It remembers the last finite time it was given. A finite time that is smaller than the remembered one is a step back, and the helper moves the stored build time along with it so that the distance between them is preserved. In other words, the step itself counts as no time passing, and counting resumes from the new reading.

With the example above, the Offer at 60100 leaves 100 ms elapsed. When the clock reads 0, the build time moves to minus 100, so 100 ms are still elapsed and TakeDue still refuses, as it should. At 150 the elapsed time is 250 and TakeDue returns true. If nothing is pending, a forced refresh becomes possible at 900 instead of at 61000. The layer waits just as long as it would have without the restart.

I consider two simpler treatments of a step back and reject both. Declaring the layer due at once would let a clock that jitters by a few milliseconds break the minimum interval over and over. Restarting the interval at the new time avoids that, but a clock that keeps slipping back would then discard the waiting time already served on each slip and could starve the layer. Preserving the elapsed distance has neither problem, and it costs one extra field.

For a value that is not finite, the helper leaves the remembered time alone and measures from there. Built with NaN after a TakeDue at 5000 therefore records 5000, TakeDue at 5010 sees 10 ms and refuses, and at 5250 it passes. Throwing would be the stricter answer, but this runs on every tick of a display, and a single bad reading is no reason to bring the view down when a perfectly good recent time is at hand.

A gate that has not been built yet needs a word of its own. The stored build time starts at negative infinity so that the first TakeDue passes without waiting. Subtracting two infinities would give NaN, so the helper returns positive infinity explicitly when there is no build. A pending first build thus still goes through even if the very first time is unusable. The step-back arithmetic also leaves negative infinity as it is, because a finite number minus positive infinity is negative infinity again.

The helper has to see every call, not only the ones whose result matters. Offer therefore measures at its top, before it knows whether the signature changed, and TakeDue measures before it looks at the pending flag. Otherwise a step back that happens during a quiet moment could go unnoticed, and the remembered time would lag behind the caller's clock. Measuring does not restart the interval in either method; that remains the job of Built.

For the intervals I replace NaN in the setters with the defaults of 250 and 1000, which now have names. The property then reads back the value that really applies. I leave the other odd values alone because they have a usable meaning: zero or a negative minimum simply means no throttling, an infinite maximum means no forced refresh once a build has been recorded, and an infinite minimum allows just the first build. Reinterpreting those would take settings away from someone who chose them on purpose.

Reset clears the remembered time together with the build time. A reset gate then has the same timing state as a new one, and a clock from before the reset cannot leak into a later Built that receives an unusable value. The counters stay as they are, as the comment there already says.

For callers with a forward-running clock the results are the same, since the elapsed time is the same subtraction as before. The spectrum view offers its signature with the elapsed milliseconds of its own clock, a value that probably never goes backwards unless that clock is restarted, so it should notice nothing. One small difference exists if a caller hands TakeDue a slightly older reading than the Offer before it: the newer elapsed time now counts, so a layer may be due those few milliseconds sooner.

Tests should pin the restart from 60100 to 0, with a refusal at 149 and a pass at 150, and a forced refresh after a restart with an unchanged signature. NaN and both infinities belong in Built and in TakeDue, each followed by a normal time that shows the throttle still holding. Assigning NaN to each property should read back 250 and 1000. Finally, a plain forward sequence should assert the existing boundaries at exactly 250 and 1000, so that the ordinary path is fixed as well.

@@ -72,17 +72,42 @@
 /// most every <see cref="MinIntervalMs"/>; at the latest
 /// after <see cref="MaxIntervalMs"/> a forced refresh, so that age
 /// states still update
-/// even without any word activity. Platform-free — the timing is
+/// even without any word activity. Only elapsed time counts: a
+/// step back of the clock (restart, replay from the beginning)
+/// passes as no time at all, and a time that is not finite is
+/// read as the last finite one. Platform-free — the timing is
 /// testable independently of the UI thread.
 /// </summary>
 public sealed class TextRefreshGate
 {
     /// <summary>
-    /// 250 ms allows at most four builds per second. 1000 ms forces one at least every second while
-    /// offers keep coming.
-    /// </summary>
-    public double MinIntervalMs { get; set; } = 250;
-    public double MaxIntervalMs { get; set; } = 1000;
+    /// Shortest time between two builds. The default of 250 ms allows at most four builds per
+    /// second; zero or less lifts the limit. NaN would compare false with every elapsed time and
+    /// lift the limit unnoticed, so it selects the default.
+    /// </summary>
+    public double MinIntervalMs
+    {
+        get => _minIntervalMs;
+        set => _minIntervalMs = double.IsNaN(value) ? DefaultMinIntervalMs : value;
+    }
+
+    /// <summary>
+    /// Time after a build at which an unchanged layer is refreshed anyway. The default of 1000 ms
+    /// forces a build at least every second while offers keep coming. Positive infinity turns
+    /// forced refreshes off once a build is recorded; NaN would do so unnoticed, so it selects
+    /// the default.
+    /// </summary>
+    public double MaxIntervalMs
+    {
+        get => _maxIntervalMs;
+        set => _maxIntervalMs = double.IsNaN(value) ? DefaultMaxIntervalMs : value;
+    }
+
+    private const double DefaultMinIntervalMs = 250;
+    private const double DefaultMaxIntervalMs = 1000;
+
+    private double _minIntervalMs = DefaultMinIntervalMs;
+    private double _maxIntervalMs = DefaultMaxIntervalMs;
 
     private bool _has, _pending;
     private int _sig;
@@ -90,6 +115,11 @@
     /// Negative infinity lets the first TakeDue pass without waiting for MinIntervalMs.
     /// </summary>
     private double _lastBuildMs = double.NegativeInfinity;
+    /// <summary>
+    /// Last finite time received from the caller; negative infinity until there is one. A smaller
+    /// time than this means that the clock has stepped back.
+    /// </summary>
+    private double _clockMs = double.NegativeInfinity;
 
     /// <summary>Counter for tuning the intervals in replays.</summary>
     public long Offers { get; private set; }
@@ -100,6 +130,9 @@
     public void Offer(int sig, double nowMs)
     {
         Offers++;
+        // Measured on every tick, also when the signature alone decides, so that no step back of
+        // the clock goes unnoticed.
+        double elapsedMs = Advance(nowMs);
         // The first Offer after construction or Reset always counts as a change.
         if (!_has || sig != _sig)
         {
@@ -108,7 +141,7 @@
             _pending = true;
             Changes++;
         }
-        else if (!_pending && nowMs - _lastBuildMs >= MaxIntervalMs)
+        else if (!_pending && elapsedMs >= MaxIntervalMs)
         {
             // A forced refresh happens only inside Offer, so it needs ticks to keep arriving. The
             // interval counts from the last Built, not from the last change.
@@ -127,7 +160,9 @@
     {
         // TakeDue clears the flag but does not restart the interval; only Built does. Callers call
         // Built after each rebuild, or the minimum interval stops holding.
-        if (!_pending || nowMs - _lastBuildMs < MinIntervalMs)
+        // The time is measured before the flag is checked, so the clock is followed either way.
+        double elapsedMs = Advance(nowMs);
+        if (!_pending || elapsedMs < MinIntervalMs)
             return false;
         _pending = false;
         return true;
@@ -135,8 +170,33 @@
 
     public void Built(double nowMs)
     {
-        _lastBuildMs = nowMs;
+        // Storing nowMs directly would let a single NaN or infinity spoil every later comparison.
+        // _clockMs is nowMs if that is finite, otherwise the last finite time.
+        Advance(nowMs);
+        _lastBuildMs = _clockMs;
         _pending = false;
+    }
+
+    /// <summary>
+    /// Follows the caller's clock to <paramref name="nowMs"/> and returns the time elapsed since
+    /// the last build, or positive infinity if nothing has been built yet.
+    /// </summary>
+    private double Advance(double nowMs)
+    {
+        // Without a finite time the clock stands still until the next usable one.
+        if (double.IsFinite(nowMs))
+        {
+            // On a step back the build time moves along, so the time already waited is kept: with
+            // a build at 60000 and a clock going from 60100 to 0, 100 ms remain elapsed. Negative
+            // infinity stays negative infinity here.
+            if (nowMs < _clockMs)
+                _lastBuildMs = nowMs - (_clockMs - _lastBuildMs);
+            _clockMs = nowMs;
+        }
+        // Handled separately because the difference of two infinities would be NaN.
+        return double.IsNegativeInfinity(_lastBuildMs)
+            ? double.PositiveInfinity
+            : _clockMs - _lastBuildMs;
     }
 
     public void Reset()
@@ -146,5 +206,7 @@
         _has = false;
         _pending = true;
         _lastBuildMs = double.NegativeInfinity;
+        // The next time may come from a different clock, so the old reading is forgotten too.
+        _clockMs = double.NegativeInfinity;
     }
 }
